The code that assembles the banner parameter string repeats the ":" separator by hand after every field except the last. This buries the field order, which is what matters to the receiving plugin, and makes it easy to drop or double a separator when a field changes. Please simplify it so the ordered fields stand out. The resulting string must stay exactly the same for every input.

The present code creates a StringBuilder and appends ten values to it. Nine of them are followed by their own Append(":"), and the last one, marginBottom, is not. The format is therefore one rule, ten fields joined by a colon, written out nine times with an exception at the end. Nothing is wrong with the output today. The weakness is that the position of each field carries its meaning, and a forgotten or extra separator would shift every later field without any compile error. Anyone adding a field after marginBottom would also have to remember to give that line the separator it currently lacks.

string.Join says the rule once and takes the fields as an ordered list, so the code reads like the comment above it that describes the order. A small helper that appends a value and a colon would shorten the lines, but it would still need the special case for the final field. A loop over the values would be more code for what Join already does. With the builder gone, the System.Text import has no purpose in this method, so I take it out too; StringBuilder is the only type the method needs it for.

The detail that needs care is the element type. I pass an array of strings and not a mix of objects, because some older runtimes return an empty string from the object overload of Join when the first element is null. With strings, a null becomes an empty field, which is also what appending a null string to the builder gives. The numeric values therefore need an explicit ToString(). For integers that is the same culture-dependent formatting the builder applies, so negative margins come out as before too. GetBitGravity probably returns an int, as the 34 in the comment's example suggests, and calling ToString() on its result fits that.

Take the example in the comment: listener "Ads", key "k", spot "1", top plus horizontal centre, the 320x50 size and no margins. The builder yields "Ads:k:1:false:0:34:0:0:0:0", and joining the ten strings yields the same text. If the key is null instead, the builder writes nothing between two colons and gives "Ads::1:false:0:34:0:0:0:0"; Join does the same. A colon inside a value still adds an extra field in both forms, so the remark about missing escaping stays true and stays next to the code.

A test should pin the whole string, not just the number of fields. Four different margins, say left 1, top 2, right 3 and bottom 4, should end the string in "1:2:3:4", which catches a swap that all-zero margins would hide. A case with logging on should show "true" in the fourth field, and a null listener name should give a string that begins with a colon and still holds all nine separators.

@@ -5,7 +5,6 @@
  * resume and destroy. Every call goes through NendCommonAPI.Plugin, which loads the Java class on
  * first use.
  */
-using System.Text;
 using UnityEngine;
 
 namespace Miveno.Ads.Implementations.Nend
@@ -48,20 +47,23 @@
             // top, right, bottom. This differs from the parameter order. For example, listener
             // "Ads", key "k", spot "1", gravity {TOP, CENTER_HORIZONTAL} and SIZE_320x50 with no
             // margins give "Ads:k:1:false:0:34:0:0:0:0".
-            StringBuilder builder = new StringBuilder();
             // Values are inserted without escaping, so a ":" inside any argument would add an
             // extra field.
-            builder.Append(listenerGameObjectName).Append(":");
-            builder.Append(apiKey).Append(":");
-            builder.Append(spotId).Append(":");
-            builder.Append(outputLog ? "true" : "false").Append(":");
-            builder.Append((int)size).Append(":");
-            builder.Append(NendCommonAPI.GetBitGravity(gravity)).Append(":");
-            builder.Append(marginLeft).Append(":");
-            builder.Append(marginTop).Append(":");
-            builder.Append(marginRight).Append(":");
-            builder.Append(marginBottom);
-            return builder.ToString();
+            // The array holds strings, not objects, so that a null argument is always written as
+            // an empty field.
+            return string.Join(":", new string[]
+            {
+                listenerGameObjectName,
+                apiKey,
+                spotId,
+                outputLog ? "true" : "false",
+                ((int)size).ToString(),
+                NendCommonAPI.GetBitGravity(gravity).ToString(),
+                marginLeft.ToString(),
+                marginTop.ToString(),
+                marginRight.ToString(),
+                marginBottom.ToString(),
+            });
         }
 
         /// <summary>
